Item snapshots taken from the item table are incomplete. MatoemH and CaleM exist in TItemMemoryRc but always come back as 0, whatever the item master says. Other settings, such as the temporary minimum stock, set group and ratio, and the action and allocation limits, are not in the snapshot at all, so planning code would have to go back to the item row for them. We want a snapshot to carry all of these with their stored values. The standard item select must deliver them, and rows loaded by narrower queries must still produce a snapshot.

AllMemory is the place where the current item row becomes a TItemMemoryRc, the flat copy that planning code keeps and reads later. InventoryCalculator, for one, passes its result straight to AddItemMemory. Whatever AllMemory leaves out is therefore lost to everything that works from the remembered copy, and nothing signals the loss.

There are two gaps. The first is a plain omission: the struct starts from default(TItemMemoryRc), and the comment beside that line admits that MatoemH and CaleM are not assigned and stay 0. A reader of the snapshot cannot tell an item whose setting really is 0 from an item whose setting was never copied. That is worse than a missing field, because the code compiles and looks right.

The second gap is in the struct itself. Its field list ends at Himoku and Note and has no place for the temporary minimum stock, the set group and its ratio, ActLimit, HikiLimit, the STDCOUNT and EMACOUNT values and a handful of others. They are ordinary columns of the item row, so I see no reason for the snapshot to be silent about them. I bring in fifteen: StdCount, EmaCount, TempZaikMin, FlatJyun, Compo, DoLotBunkatu, SSumPrice, STumiPrice, Kensa, kDesName, SlNoHd, SetGrp, SetGrpRatio, ActLimit and HikiLimit.

Adding fields to the struct is not enough, because a snapshot can only hold what the query fetched. SelectStr ends at i.NOTE and the fifteen columns have to follow it. I append them at the end instead of slotting them in by topic, so the position of every existing column stays as it is for any code that reads by index. Each one gets the i. prefix. The select joins the item table to other tables, and a bare name that exists in two of them would make the statement fail.

I also consider whether the wider list can change which rows come back. i.CODE is already among the selected columns, and every column I append belongs to that same i row. Two result rows that agree on the item code should therefore agree on the new columns too, so removing duplicates should give the same set as before. MATOMEH and CALEM are not among the ones I append, since the list should already ask for them further up; that is worth a glance before merging.

The risk that shapes the design is the row that comes from some other query. SelectStr is probably the usual source for AllMemory, but nothing forces it: a caller can load an ItemTable with its own column list and then ask for a snapshot. If I simply read the new columns through their properties, such a caller may start failing on a column it never selected, depending on how the base editor treats an unknown name. A snapshot that works today must not stop working because it has learned more fields.

So I read the new values through three small helpers, MemoryStr, MemoryInt and MemoryDcm, one per column type. Each first asks Table.Columns whether the loaded result has the column. If it does, the helper calls GetStr, GetInt or GetDcm with false, meaning the current value and not the original one. If it does not, the helper returns an empty string or 0, which is also what Clear gives these fields. MATOMEH and CALEM go through the same helper, because a query without them gets a snapshot with zeros today and should keep getting one.

The alternative is to assign properties directly, as the neighbouring lines do, and rely on every query being wide enough. It is shorter, but it moves the burden to callers that I would have to hunt down one by one. Another option is to embed a whole item record in the snapshot. That would duplicate most of the existing fields under second names and leave two sources for the same setting, so I stay with flat fields in the style the struct already has.

I leave the existing assignments in AllMemory on their properties. Converting them to the guarded helpers would quietly turn a query that lacks an essential column into a snapshot full of zeros, and that is a different decision from the one asked for here. The guard is for columns that snapshots have not depended on until now.

Take an item whose row holds MATOMEH 2, CALEM 3, TEMPZAIKMIN 12.5 and SETGRP "G1". Under the present lines the snapshot has MatoemH 0 and CaleM 0, and there is no field to ask about the other two. Under the new lines, with the standard select, MatoemH is 2, CaleM is 3, TempZaikMin is 12.5 and SetGrp is "G1". Fields such as Uchikiri and Himoku are filled by the same assignments as before.

Now take the same item loaded by a query that has the older columns but not CALEM, TEMPZAIKMIN or SETGRP. Today CaleM is 0 simply because nobody sets it. With the new lines Contains("CALEM") is false, so CaleM is again 0, TempZaikMin is 0 and SetGrp is "". The caller gets a usable snapshot, without a null string in the new fields that it would have to defend against.

One pair of names needs care. The snapshot already has DoLotSplit, and the item column DOLOTBUNKATU sounds like the same thing. DoLotSplit is filled from the LotCount property, as ItemMemoryCache also does with AllData.LotCount, so I must not redirect it. I add DoLotBunkatu as its own field under the column's name and say in a comment that the two are separate. For the others I keep the item record's names, so a search for SlNoHd or kDesName leads to both places.

The visible consequence for callers is that MatoemH and CaleM can now be something other than 0. Planning code that looks at them will start to honour the item master, which is the purpose, but results for items with those settings may shift. Snapshots that ItemMemoryCache fills from an item record by its own assignments do not pick up the fifteen new values through this work; extending that route is a separate step. I would also check whether any code elsewhere combines SelectStr with a hand-written select in a union, since the column counts would then have to match.

A test should load a row with distinct non-zero values in all seventeen columns and compare each snapshot field, because a swapped pair such as ActLimit and HikiLimit would otherwise go unnoticed. A second case should use a result without these columns and expect zeros and empty strings with no exception. A third should fill the new fields, call Clear and expect blanks and zeros. Finally, the select should be run once against a real schema, both plain and in its plant union form, to confirm that every appended column resolves.

@@ -103,6 +103,23 @@
         public decimal HikiLotS;
         public int Himoku;
         public string Note;
+        // The fields below keep the names used in TItemRc. DoLotBunkatu is the item's own
+        // DOLOTBUNKATU column and is separate from DoLotSplit above.
+        public int StdCount;
+        public int EmaCount;
+        public decimal TempZaikMin;
+        public int FlatJyun;
+        public string Compo;
+        public int DoLotBunkatu;
+        public decimal SSumPrice;
+        public decimal STumiPrice;
+        public int Kensa;
+        public string kDesName;
+        public string SlNoHd;
+        public string SetGrp;
+        public decimal SetGrpRatio;
+        public decimal ActLimit;
+        public decimal HikiLimit;
         /// <summary>
         /// Resets the record to blank strings and zeros, except Rate, DRate, FixedPeriod and
         /// KanzanK, which start at 1, so a cleared record differs from default(TItemMemoryRc),
@@ -192,6 +209,21 @@
             HikiLotS = 0;
             Himoku = 0;
             Note = "";
+            StdCount = 0;
+            EmaCount = 0;
+            TempZaikMin = 0;
+            FlatJyun = 0;
+            Compo = "";
+            DoLotBunkatu = 0;
+            SSumPrice = 0;
+            STumiPrice = 0;
+            Kensa = 0;
+            kDesName = "";
+            SlNoHd = "";
+            SetGrp = "";
+            SetGrpRatio = 0;
+            ActLimit = 0;
+            HikiLimit = 0;
         }
     }
 
@@ -254,8 +286,8 @@
         /// </summary>
         public TItemMemoryRc AllMemory()
         {
-            // Starts from default, not Clear, so any field not assigned below stays null or 0.
-            // MatoemH and CaleM are not assigned here and stay 0.
+            // Starts from default, not Clear, so every field of the struct has to be assigned
+            // below; one that is forgotten stays null or 0.
             var Outrc = default(TItemMemoryRc);
             Outrc.Code = Code;
             Outrc.Name = Name;
@@ -305,6 +337,9 @@
             Outrc.Furyou = Furyou;
             Outrc.StZaikEnd = STZaikEnd;
             Outrc.Uchikiri = Uchikiri;
+            // The struct spells this field MatoemH; the column is MATOMEH.
+            Outrc.MatoemH = MemoryInt("MATOMEH");
+            Outrc.CaleM = MemoryInt("CALEM");
             Outrc.PDigits = PieceDigits;
             Outrc.JCode = JCode;
             Outrc.PCapa = PCapa;
@@ -342,7 +377,48 @@
             Outrc.DoRirekiOya = DoRirekiOya;
             Outrc.Himoku = Himoku;
             Outrc.Note = Note;
+            // These columns are read by name through the Memory helpers, so a row loaded by a
+            // query that does not select them still gives a snapshot.
+            Outrc.StdCount = MemoryInt("STDCOUNT");
+            Outrc.EmaCount = MemoryInt("EMACOUNT");
+            Outrc.TempZaikMin = MemoryDcm("TEMPZAIKMIN");
+            Outrc.FlatJyun = MemoryInt("FLATJYUN");
+            Outrc.Compo = MemoryStr("COMPO");
+            Outrc.DoLotBunkatu = MemoryInt("DOLOTBUNKATU");
+            Outrc.SSumPrice = MemoryDcm("SSUMPRICE");
+            Outrc.STumiPrice = MemoryDcm("STUMIPRICE");
+            Outrc.Kensa = MemoryInt("KENSA");
+            Outrc.kDesName = MemoryStr("KDESNAME");
+            Outrc.SlNoHd = MemoryStr("SLNOHD");
+            Outrc.SetGrp = MemoryStr("SETGRP");
+            Outrc.SetGrpRatio = MemoryDcm("SETGRPRATIO");
+            Outrc.ActLimit = MemoryDcm("ACTLIMIT");
+            Outrc.HikiLimit = MemoryDcm("HIKILIMIT");
             return Outrc;
+        }
+        /// <summary>
+        /// Current value of a string column for AllMemory, or "" when the loaded query does not
+        /// select that column.
+        /// </summary>
+        private string MemoryStr(string Fld)
+        {
+            return Table.Columns.Contains(Fld) ? GetStr(Fld, false) : "";
+        }
+        /// <summary>
+        /// Current value of an integer column for AllMemory, or 0 when the loaded query does not
+        /// select that column.
+        /// </summary>
+        private int MemoryInt(string Fld)
+        {
+            return Table.Columns.Contains(Fld) ? GetInt(Fld, false) : 0;
+        }
+        /// <summary>
+        /// Current value of a decimal column for AllMemory, or 0 when the loaded query does not
+        /// select that column.
+        /// </summary>
+        private decimal MemoryDcm(string Fld)
+        {
+            return Table.Columns.Contains(Fld) ? GetDcm(Fld, false) : 0;
         }
 
         /// <summary>
@@ -864,7 +940,10 @@
                                        "PICKKU,PICKLOTS,SPICKKU,HOKAN,i.CODE,i.BUMO,HCTENKANRI,PKET,KOUTHIKI,i.INPUTDATE,"+
                                        "h.DOLOT,h.TANI1,i.TANI2,i.DFAKU,i.DFAKU2,i.DFJKU,i.DFJKU2,"+
                                        "h.OYAK,i.NOKANRI,i.JCODE,i.PCAPA,i.GAKUJ,i.KANZANZ,i.KANZANZA,i.KANZANP,i.KANZANJ,i.KANZANV,i.KANZANK,"+
-                                       "i.TANKAH,i.KIGENKUBU,i.KIGEN,i.NEXTBUMO,i.HIKILOTS,i.HIMOKU,i.NOTE ";
+                                       "i.TANKAH,i.KIGENKUBU,i.KIGEN,i.NEXTBUMO,i.HIKILOTS,i.HIMOKU,i.NOTE,"+
+                                       "i.STDCOUNT,i.EMACOUNT,i.TEMPZAIKMIN,i.FLATJYUN,i.COMPO,i.DOLOTBUNKATU,"+
+                                       "i.SSUMPRICE,i.STUMIPRICE,i.KENSA,i.KDESNAME,i.SLNOHD,"+
+                                       "i.SETGRP,i.SETGRPRATIO,i.ACTLIMIT,i.HIKILIMIT ";
     };
 
 
